Both server searches return every SQL Server instance they come across, with no way to ask for one by name. Someone who needs only a particular instance, or only the default engine, has to take the ServerName strings apart and know that a default engine shows up as a bare host name. Let callers give an instance name to the local and the network search and get only matching servers. Letter case should not matter, MSSQLSERVER should stand for the default engine, and a blank name should mean no restriction. Existing calls must return what they do today.

Both searches build a list of DatabaseServerInfo objects, and the only thing they fill in on each one is ServerName. The network search joins the Server and Instance columns with a backslash, and the local search joins LOCALHOST with whatever follows the dollar sign in the service name. Neither accepts any argument, so the caller always gets everything that was found and has no say in which instances matter.

That hurts most when the caller already knows the instance it wants. It has to split ServerName at the backslash, compare the second half, and treat a missing second half as the default engine. That last rule exists only in comments next to the code that builds the strings. The discovery code has the instance name in hand before it is glued to the host, so this is the natural place to compare it.

The program calls GetNetworkServers and GetLocalServers without arguments from both its manager and its server side. Those calls have to keep compiling and keep returning the full list. I therefore leave the parameterless forms in place and give each a sibling that takes instanceName. The old form passes null to the new one, and null means no restriction, so there is still a single search body per method.

I consider an optional parameter on the existing methods instead. It would read shorter, but it changes the compiled signature, and any assembly that is not rebuilt would fail to find the method it was built against. It also needs a newer compiler than the project may be using. Two explicit signatures avoid both concerns at the cost of a few lines.

The other obvious route is to let the search finish and then filter the returned list by looking at the end of ServerName. I reject that because it takes apart a string which was assembled a moment earlier, and it would have to infer the default engine from the absence of a backslash. Comparing the instance before the name is composed needs no parsing at all.

The default engine needs a decision. In the network table it has an empty Instance column, while on the local machine it is a service called MSSQLSERVER. A caller should not have to know which search uses which convention. I let MSSQLSERVER select it in both, since the file already holds that name in SQL_DEFAULT_ENGINE, and the comparison treats an empty discovered instance as that same name.

An empty requested name could arguably mean the default engine, because that is how the network table expresses it. I prefer to read null and empty alike as no restriction. The name may well come from a text box or a setting left blank, and showing everything is the less surprising answer there. Anyone who wants only the default engine has an explicit name for it.

Comparison ignores case. SQL Server instance names are not case sensitive, and a service name may carry different capitals from what a user types. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the culture of the machine. The match is on the whole name, not a prefix: asking for ABC must not bring in ABC2, which is a different instance.

Take a network table with three rows: HOSTA with an empty instance, HOSTB with ABC, and HOSTC with Reports. Today the result is HOSTA, HOSTB\ABC and HOSTC\Reports, and that stays the result when no name is given. With reports as the requested name, only HOSTC\Reports comes back, in the capitals the table uses. With MSSQLSERVER, only HOSTA comes back, still as a bare host name.

Locally, suppose the services include MSSQLSERVER and MSSQL$ABC. The present code yields localhost and localhost\ABC. Asking for abc gives only localhost\ABC, because the part after the dollar sign is ABC and case is ignored. Asking for MSSQLSERVER gives only localhost. Asking for MSSQL$ABC gives nothing, since the requested value is the instance name and not the service name, so the parameter documentation says to leave the prefix off.

In the network loop I read the Instance column once into a local variable with Convert.ToString. The present condition checks the cell for null and then for length, calling ToString on it again when building the name. Convert.ToString turns both null and DBNull into an empty string, so a plain length check covers the same cases, and the same value feeds the match and the composed name.

The matching rule goes into one small private method, MatchesInstance, used in all three spots: the network row, the local default engine and the local named instance. Repeating the blank check, the default engine substitution and the case rule in each spot would invite the two searches to drift apart. In every spot a mismatch simply moves on to the next item, so the order of the remaining servers is the order of discovery.

The filter narrows what is returned, not the work done. The network search still has to enumerate before it can compare, so giving a name should not be expected to make it faster. An empty result also gets one more possible meaning: nothing matched the name. That is a fair answer for a search, and I see no reason to throw for it.

The rule itself is easy to pin down, though the searches depend on the machine they run on. A test on a machine with known instances should check that the parameterless call, null and an empty string agree, that a name in the wrong case still matches, that MSSQLSERVER returns only bare host names, and that a partial name returns nothing unless an instance really has that name. The class summary also gains an entry for the instance restriction, so its list of what the class does stays complete.

@@ -28,6 +28,9 @@
     /// 2. 연결되어 있는 SQL Server를 찾아온다.(SMO)
     ///     - 네트워크에 연결된 Instance를 대상으로 한다.
     ///     - MS SQL Management Studio Connection Dialog를 참고한다.
+    /// 3. 인스턴스 이름을 지정하면 해당 인스턴스만 돌려준다.
+    ///     - 대소문자는 구분하지 않는다.
+    ///     - 기본엔진은 local, 네트워크 모두 MSSQLSERVER로 지정한다.
     /// </summary>
     public static class SQLServerDiscovery
     {
@@ -54,6 +57,20 @@
         /// </summary>
         /// <returns> List </returns>
         public static List<DatabaseServerInfo> GetNetworkServers()
+        {
+            return GetNetworkServers(null);
+        }
+
+        /// <summary>
+        /// 네트워크에 등록되어 있는 SQL Server 엔진 중에서 인스턴스 이름이 일치하는 것만 돌려준다.
+        /// 결과의 ServerName 형식은 GetNetworkServers()와 같다.
+        /// </summary>
+        /// <param name="instanceName">
+        /// 찾을 인스턴스 이름. 대소문자는 구분하지 않는다.
+        /// 기본엔진은 MSSQLSERVER로 지정하며, null 또는 빈 문자열이면 모두 돌려준다.
+        /// </param>
+        /// <returns> List </returns>
+        public static List<DatabaseServerInfo> GetNetworkServers(string instanceName)
         {
             List<DatabaseServerInfo> servers = new List<DatabaseServerInfo>();
 
@@ -66,12 +83,18 @@
                 DatabaseServerInfo info;
                 foreach (DataRow row in dt.Rows)
                 {
+                    // Convert.ToString gives an empty string for null and DBNull.
+                    string instance = Convert.ToString(row["Instance"]);
+                    if (!MatchesInstance(instance, instanceName))
+                    {
+                        continue;
+                    }
                     name = row["Server"].ToString();
                     // A default instance has an empty Instance column and is listed by host name
                     // alone.
-                    if (row["Instance"] != null && row["Instance"].ToString().Length > 0)
+                    if (instance.Length > 0)
                     {
-                        name = name + "\\" + row["Instance"].ToString();
+                        name = name + "\\" + instance;
                     }
                     info = new DatabaseServerInfo();
                     info.ServerName = name;
@@ -96,6 +119,20 @@
         /// </summary>
         /// <returns>List</returns>
         public static List<DatabaseServerInfo> GetLocalServers()
+        {
+            return GetLocalServers(null);
+        }
+
+        /// <summary>
+        /// local 머신에 있는 SQL Server instance 중에서 인스턴스 이름이 일치하는 것만 돌려준다.
+        /// 결과의 ServerName 형식은 GetLocalServers()와 같다.
+        /// </summary>
+        /// <param name="instanceName">
+        /// 찾을 인스턴스 이름(MSSQL$ 제외). 대소문자는 구분하지 않는다.
+        /// 기본엔진은 MSSQLSERVER로 지정하며, null 또는 빈 문자열이면 모두 돌려준다.
+        /// </param>
+        /// <returns>List</returns>
+        public static List<DatabaseServerInfo> GetLocalServers(string instanceName)
         {
             List<DatabaseServerInfo> servers = new List<DatabaseServerInfo>();
             try
@@ -110,6 +147,10 @@
                     {
                         if (controller.ServiceName == SQL_DEFAULT_ENGINE)
                         {
+                            if (!MatchesInstance(SQL_DEFAULT_ENGINE, instanceName))
+                            {
+                                continue;
+                            }
                             info = new DatabaseServerInfo();
                             // The default engine is addressed by host name only, with no instance
                             // suffix.
@@ -122,6 +163,10 @@
                             // Keeps everything after the first '$'. For example, MSSQL$ABC becomes
                             // localhost\ABC.
                             string instance = controller.ServiceName.Substring(index + 1);
+                            if (!MatchesInstance(instance, instanceName))
+                            {
+                                continue;
+                            }
                             info = new DatabaseServerInfo();
                             info.ServerName = LOCALHOST + "\\" + instance;
                             servers.Add(info);
@@ -137,5 +182,26 @@
             return servers;
         }
 
+        /// <summary>
+        /// 검색된 인스턴스가 요청한 인스턴스 이름과 일치하는지 확인한다.
+        /// </summary>
+        /// <param name="instance">검색된 인스턴스 이름. 비어 있으면 기본엔진을 의미한다.</param>
+        /// <param name="instanceName">요청한 인스턴스 이름. 비어 있으면 제한하지 않는다.</param>
+        /// <returns>일치하면 true</returns>
+        private static bool MatchesInstance(string instance, string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return true;
+            }
+            // Network discovery reports the default engine without a name, so give it the same
+            // name as the local service.
+            if (string.IsNullOrEmpty(instance))
+            {
+                instance = SQL_DEFAULT_ENGINE;
+            }
+            return string.Equals(instance, instanceName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
